A solution label can show an expiry date and a production date. When the solution task has no such date set, the label code still treats the field as a real date and formats it, so an unset value can end up in print as a day in the year 1. On a solution container that is misleading, because a reader may take it for a genuine date. A solution date that is not set should leave its field value blank on the label. Dates that are set must keep printing in the balance's configured format, and captions and all other fields must stay as they are.

GetFieldValue has two cases of its own, SolutionExpiryDate and SolutionProductionDate. Each takes the property from _task and hands it straight to PrintHelper.FormatDate together with the format from _balanceSettings.GetDateFormatAsWesternDateFormat(). Neither case asks whether the task holds a date at all. For a date value in .NET, "never assigned" normally means DateTime.MinValue, which is a perfectly formattable date, so nothing in this path separates it from a day that somebody entered.

An example makes the difference concrete. Suppose the configured format works out as dd.MM.yyyy and the task's ExpiryDate is DateTime.MinValue. The present case passes 1 January of year 1 to the formatter, which presumably applies the format and gives 01.01.0001. With the check in place the same input gives an empty string. If ExpiryDate is 31 March 2025, the formatter receives the same day and the same format before and after, so the text, presumably 31.03.2025, does not change.

I want the decision in this class and not in PrintHelper.FormatDate. That helper probably serves other printouts too, and whether an unset date should be blank there is a question I cannot settle from a solution label. What a missing expiry or production date means on this label is this class's own concern. Both cases need the identical rule, so I route them through one private method, FormatSolutionDate, instead of repeating a condition in each case. The format lookup then also stands in a single place, and the two dates cannot drift apart in how they are printed.

The parameter of that method is a DateTime?. A plain DateTime converts to it implicitly, and a nullable property fits as it is, so the method accepts either form. A small companion, IsDateSet, treats null and the minimum date alike as "not set". Once it has said yes, date.Value is safe to read and goes to FormatDate as an ordinary date. If the interface does declare its dates as nullable, a null no longer reaches the formatter, and the result is the blank value this change is after. What the formatter makes of a null today still has to be checked, but blank is the outcome I want in either case.

The comparison looks at the day only, through date.Value.Date. An unset value that has gone through a conversion to local time can turn into 1 January of year 1 at, say, 02:00, and an exact comparison with DateTime.MinValue would let that through and print the meaningless day again. No real solution was produced on that day or expires on it, so ignoring the time of day costs nothing. I stop there and do not judge other dates: an expiry that lies before the production date or already in the past is still a date that was set, and the label should show it.

I return string.Empty and not null, because whatever lays out the label probably expects text for each field. GetFieldLabel keeps its behaviour, so a field without a date keeps its caption and simply has nothing as its value. The default branch still goes to the base class for every other field id. The constructor is untouched as well, so the print service that builds this object from a task and the balance settings and passes it to PrintLabel needs no adjustment. The opening comment of the file describes how the two dates print, so it should mention the blank case.

Tests should pin the behaviour for both field ids, since they are separate cases in the switch. For each one, DateTime.MinValue should give an empty string, the same day at 02:00 should give an empty string, and an ordinary date should give exactly what PrintHelper.FormatDate returns for that date and the configured format. A task with a production date but no expiry date is worth its own case, to show that one blank field does not affect the other.

@@ -1,8 +1,9 @@
 /*
  * Supplies label field values and captions for a solution task, printing its expiry and production
- * dates in the balance's date format and passing every other field to the weighing-task base
- * class.
+ * dates in the balance's date format, or blank when a date is not set, and passing every other
+ * field to the weighing-task base class.
  */
+using System;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals;
 using PRIRONOR.DaVinci.BusinessLogic.Printing;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.Label;
@@ -32,11 +33,9 @@
             switch (textFieldId)
             {
                 case LabelFieldId.SolutionExpiryDate:
-                    // Both solution dates are formatted with the balance's configured date format,
-                    // converted to its western form.
-                    return PrintHelper.FormatDate(_task.ExpiryDate, _balanceSettings.GetDateFormatAsWesternDateFormat());
+                    return FormatSolutionDate(_task.ExpiryDate);
                 case LabelFieldId.SolutionProductionDate:
-                    return PrintHelper.FormatDate(_task.ProductionDate, _balanceSettings.GetDateFormatAsWesternDateFormat());
+                    return FormatSolutionDate(_task.ProductionDate);
                 default:
                     // Every other field id, including ones this class does not know, is resolved
                     // by the base implementation.
@@ -59,5 +58,26 @@
                     return base.GetFieldLabel(textFieldId);
             }
         }
+
+        /// <summary>
+        /// Formats a solution date with the balance's configured date format, converted to its
+        /// western form. A date that is not set gives an empty string.
+        /// </summary>
+        private string FormatSolutionDate(DateTime? date)
+        {
+            if (!IsDateSet(date))
+            {
+                return string.Empty;
+            }
+
+            return PrintHelper.FormatDate(date.Value, _balanceSettings.GetDateFormatAsWesternDateFormat());
+        }
+
+        private static bool IsDateSet(DateTime? date)
+        {
+            // Only the day counts: an unset date that was converted to local time may carry a
+            // time of day, but it still falls on the minimum date.
+            return date.HasValue && date.Value.Date != DateTime.MinValue;
+        }
     }
 }
